The form tests look up controls only among the form's direct children. If a control is placed inside a panel, group box or tab page, or is renamed, the lookup silently returns null. The test then fails later with a NullReferenceException or an InvalidCastException that does not say which control was missing. Status has the same problem for the status strip and its message item. The lookups should find a named control wherever it sits on the form. When a control is absent, duplicated or of the wrong type, the test should fail with a message that names it.

Every assertion in this class reaches the form's controls through two helpers. Get<T> does form.Controls[name] and casts the result to T. Status does form.Controls["statusStrip1"], casts it to StatusStrip and reads Items["lbMsg"].Text. The doc comment on Get says plainly that only direct children are searched, and that a control inside a panel comes back as null. That is the weakness I want to remove. The tests are meant to pin down what the registration form shows and computes. Whether txtSotien sits directly on the form or inside a GroupBox is a layout detail they should not depend on.

The failure mode is also poor. The indexer on ControlCollection returns null for an unknown key, and a cast of null to T succeeds. So Get<NumericUpDown>(form, "txtSotien") hands back null, and the test dies at .Value with a NullReferenceException. The stack trace points into the test body, not at the lookup, and says nothing about which name was missing. If the name exists but belongs to a different kind of control, the cast throws an InvalidCastException, which also does not name the control. Status has both problems at once: a missing strip gives a NullReferenceException on .Items, and a missing item gives a NullReferenceException on .Text.

The fix rests on ControlCollection.Find(name, true), which walks the whole tree of nested containers and returns every control whose Name matches. It is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered writing a recursive walk by hand. Find already does the same job, and it matches names the same way the indexer does, without regard to case. Switching to it changes where the helper looks, not how a name is matched.

With the array in hand, I assert that it is not empty, with a message that gives the missing name and the form's type name. I also assert that it holds exactly one control. A deep search can in principle meet the same Name twice, for example in two user controls. Silently taking the first match would reintroduce the guessing the helper is supposed to remove. For the type check I use Assert.IsAssignableFrom<T> and not Assert.IsType<T>. The old cast accepted subclasses of T, and IsAssignableFrom keeps that. IsType would start failing a test that asks for a Control or a TextBoxBase today. IsAssignableFrom also returns the value already typed as T, so the helper's return stays the same for every caller.

Status then becomes a user of Get<StatusStrip> for the strip. For the item I use ToolStripItemCollection.Find("lbMsg", true), which searches drop-down children as well, and I assert that there is exactly one item, giving the count found in the message. The return value is still the item's Text, so any test that reads the status message gets the same string as before whenever the controls are where they are today.

Take a concrete case. Suppose the designer moves txtSoluong and txtSotien into a GroupBox. Under the present lines, UserCountGivesSuggestedDonation calls Get<NumericUpDown>(form, "txtSoluong"), gets null, and throws a NullReferenceException on the assignment of 3. The expected 75000 is never checked. Under the new lines both controls are found inside the group box, the value 3 is set, and the test checks 75000 against txtSotien exactly as intended. Now take a typo. Get<TextBox>(form, "txtEmial") currently gives null and a NullReferenceException on .Text. With the change it fails at the lookup with "No control named txtEmial on frmDangky", which names the problem directly.

When everything is where the tests expect, nothing changes. For a direct child, Find returns that one control. The count check passes, the type check passes, and the same instance is returned. So StartShowsSavedUnsentRegistration, PhoneGivesPaymentCode and ExitClosesForm read and drive the same controls with the same values. ExitClosesForm still looks up bttExit before PerformClick, while the form is alive, so the deeper search does not touch a disposed form.

A few edge cases are worth checking. Find throws an ArgumentNullException for a null key, but every call site passes a literal name, so that cannot happen here. An empty result and a duplicate result now both fail loudly, where before the first gave null and the second quietly took the indexer's first match. A name that exists with the wrong type still fails, but through xunit's assertion message, which states the expected and actual types, and not through an InvalidCastException. That is a sharper check, not a looser one. None of the existing assertions are removed or weakened.

The comments have to follow the code. The summary on Get currently promises that a control inside a panel yields null. After the change that is false, so it must describe the nested search and the three ways the lookup fails. The file header says the form's controls are read by name through Get and Status. That stays true, but I extend it to say the search reaches nested containers and reports a missing name, because that is what a reader of any test in the class now relies on.

I am not touching the test bodies themselves or the Dispose cleanup. The isolation between tests through the shared RegInfo and the registration file is a separate concern. Mixing it in would blur what this change is for. The purpose here is only that every control lookup in the class finds the control regardless of nesting, and fails with its name when it cannot.

@@ -1,6 +1,7 @@
 /*
  * Drives the registration form directly, with no server, and reads its controls by name through
- * Get and Status. The assembly turns off parallel tests because every test in every class shares
+ * Get and Status, which search nested containers too and fail the test with the name of any
+ * control they cannot find. The assembly turns off parallel tests because every test in every class shares
  * the static RegInfo and the one registration file. Dispose deletes that file after each test so
  * the next one starts without a saved record.
  */
@@ -16,17 +17,25 @@
     public class FormTests : IDisposable
     {
         /// <summary>
-        /// Searches only the form's direct children by Name, so a control inside a panel is not
-        /// found and the result is null.
+        /// Searches the form and every nested container (panels, group boxes, tab pages) by Name.
+        /// Fails the test with the name in the message when no such control exists, when the name
+        /// is used more than once, or when the control is not a T, so a moved or renamed control is
+        /// reported at the lookup and not as a null reference later.
         /// </summary>
         internal static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.GetType().Name);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " on " + form.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         internal static string Status(Form form)
         {
-            return ((StatusStrip)form.Controls["statusStrip1"]).Items["lbMsg"].Text;
+            StatusStrip strip = Get<StatusStrip>(form, "statusStrip1");
+            ToolStripItem[] items = strip.Items.Find("lbMsg", true);
+            Assert.True(items.Length == 1, "Expected one status item named lbMsg but found " + items.Length);
+            return items[0].Text;
         }
 
         public void Dispose()
